When special ops are enabled in the planet zoom, the only control over ship traffic is S, which tries to send a single ship and may do nothing. Tuning or capturing the closeup needs more than that.

Please add these keys, under the same special ops condition:
- P holds and resumes the automatic traffic, with no burst of ships on resuming.
- A sends one ship along every connection that carries ships at all, without leaving it to chance.
- [ and ] make the automatic traffic sparser or denser, from a quarter to four times the normal rate, taking effect promptly.

S and the default traffic stay as they are.

The zoomed planet spawns its ships on a timer. RealtimePassed takes dt off _spawnDelay and, while the result is below zero, spawns a ship and adds a fresh random interval. Nothing outside that arithmetic influences it, so whoever is looking at the closeup gets whatever the planet's level and connections dictate. The one manual handle is S in Handle, guarded by UISpecialOps, and the comment there admits that it is still subject to the frequency roll. One press may therefore produce nothing.

That is thin for someone checking how the closeup looks. They may want a quiet scene, a crowded one, or proof that each connection shows a ship correctly. Today the first two mean finding a suitable planet, and the third means pressing S until luck has covered every connection. All three needs concern state this element already owns, namely the timer and the list of spawners, so the controls belong here.

I keep the guard exactly where it is and move the key matching behind it into a method of its own, because five keys in nested ifs would read badly. Each case uses the same property pattern on UIEKeyDown that S uses now. Handle still returns UIResult.Ignored for everything, as it does today, so the event continues to whatever else listens. Whether another special ops handler already reacts to A, P or the brackets still has to be checked.

Holding needs a flag, and the position of its test matters. If I let the countdown run and only skipped the loop, time would pile up as a debt. Take a speed of 0.4, where the comment gives an interval of about 0.31 seconds. Five seconds of held time would leave the delay near minus five, and the loop would release about sixteen attempts in the first frame after resuming. Returning before the subtraction freezes the delay instead: if 0.2 seconds remained when P was pressed, 0.2 remain when it is pressed again.

For density I considered altering the SpawningSpeeds table or the result of SpawningSpeed itself. The table is static and indexed by planet level, so changing it would leak into every other zoom. SpawningSpeed also probably feeds more than the timer, and I want the keys to steer only the continuing traffic. So I multiply by a separate factor at the single point where the next interval is computed, and leave SpawningSpeed alone.

The factors are a short ordered table: 0.25, 0.5, 1, 2 and 4, with the starting index on 1. Stepping through fixed entries is easier to reproduce than nudging a float, and going up and then down lands exactly where it began. At speed 0.4 with a drawn value of 0.125, the present line adds 0.3125 seconds. With the factor at 1 the new line adds the same 0.3125; at 2 it adds 0.15625, and at 0.25 it adds 1.25. Default traffic is thus unchanged, since multiplying by 1 alters nothing.

There is a catch in changing only future intervals. The delay already counting down was drawn at the old density, so after moving from sparse to dense the user would first sit out the rest of a long wait and might think the key had failed. I therefore rescale the remaining delay by the old factor over the new one. With one second left at 0.25, pressing the right bracket gives 0.5 seconds left at 0.5. Pressing the left bracket again restores the full second.

At either end of the table the index is clamped. Pressing the right bracket at 4 leaves the index where it was, the old and new factors are equal, and the remaining delay is multiplied by 1. No special case is needed. The rescaling also works while traffic is held, because the frozen delay is adjusted and then resumes at the new density.

Sending a ship along every connection cannot go through SpawnShip, whose pick is random and which rolls for frequency. I walk the spawner list directly and call Spawn with false, so the ships are not prewarmed. Two details need care. A spawner can appear in that list twice, since that is how a bidirectional connection gets its double share of picks, so I take distinct entries; otherwise such a connection would send two ships for one press. And a connection whose ShipFrequency is zero never carries ships in normal play, so I leave it out instead of showing traffic that cannot occur.

Planets with a negative level return from RealtimePassed before anything else, so holding and density have no visible effect on them. I keep it that way: there is no automatic traffic to hold, and the density step never looks up a speed, so a level below zero cannot cause a bad index. A and S do not depend on the timer and can still send ships there, provided there are spawners. With an empty list, A simply loops over nothing.

The new state lives in instance fields, not static ones. PlanetZoom creates a new ZoomedPlanet for its planet, so a held or very dense scene does not follow the user into the next zoom. I see no reason to persist it, as these are inspection aids and the element is transient anyway. The comment on the interval has to mention density now, and the summary at the top of the file should say that the controls exist.

Tests should pin down the timer first. Untouched, the intervals must match today's for the same random draws. Held, any amount of dt must leave the delay alone, and resuming must not release a batch. A density step must scale the remaining delay by the inverse ratio, and a further press at either limit must change nothing. For A, a list with one spawner entered twice, one entered once and one with zero frequency should yield exactly two spawn calls. Finally, with special ops disabled, none of the keys may do anything.

@@ -4,6 +4,8 @@
  * dependents. It also adds a ship spawner per connection, listed twice when the connection is
  * bidirectional and asks for double traffic. For planets with a level of zero or more, it prewarms
  * a batch of ships and then spawns more in real time, at a rate set by level and connection count.
+ * With special ops enabled, keys send ships on demand, hold the real time traffic and change its
+ * density.
  * Discarding it discards every dependent, including ships that ShipSpawner adds through SubModels.
  */
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 		/// Indexed by Planet.Level, so levels 0 to 4 have a speed.
 		/// </summary>
 		private static readonly float[] SpawningSpeeds = new[] { 0.2f, 0.35f, 0.4f, 0.5f, 0.5f };
+
+		/// <summary>
+		/// Multipliers that the special ops density keys step through, sparsest first.
+		/// </summary>
+		private static readonly float[] DensitySteps = new[] { 0.25f, 0.5f, 1f, 2f, 4f };
+		/// <summary>
+		/// Index of the neutral multiplier in DensitySteps.
+		/// </summary>
+		private const int NormalDensityStep = 2;
         
 		public Planet Planet { get; }
 		/// <summary>
@@ -51,6 +62,9 @@
 
 		private List<ShipSpawner> _spawners = new List<ShipSpawner>();
 		private float _spawnDelay;
+		// Changed only by the special ops keys, and gone with this element.
+		private bool _isTrafficHeld;
+		private int _densityStep = NormalDensityStep;
 
 		public ZoomedPlanet(Planet planet)
 		{
@@ -119,25 +133,62 @@
 			if (Planet.Level < 0)
 				return;
 			
+			// The countdown freezes while held, so resuming doesn't release a backlog of ships.
+			if (_isTrafficHeld)
+				return;
+
 			_spawnDelay -= dt;
 			// The loop catches up when one dt covers several intervals; each interval is
-			// 0.115–0.135 divided by the speed, about 0.31 seconds at speed 0.4.
+			// 0.115–0.135 divided by the speed and the density, about 0.31 seconds at speed 0.4
+			// and normal density.
 			while (_spawnDelay < 0)
 			{
 				SpawnShip();
-				_spawnDelay += Randomness.Float(0.115f, 0.135f) / SpawningSpeed();
+				float speed = SpawningSpeed() * DensitySteps[_densityStep];
+				_spawnDelay += Randomness.Float(0.115f, 0.135f) / speed;
 			}
 		}
 
 		public UIResult Handle(UIEvent evt)
 		{
-			// With special ops enabled, S spawns a ship on demand, still subject to the frequency
-			// roll.
 			if (World.Only<UISpecialOps>().IsEnabled)
-				if (evt is UIEKeyDown {Key: KeyCode.S})
+				HandleSpecialOps(evt);
+
+			return UIResult.Ignored;
+		}
+
+		/// <summary>
+		/// Traffic controls for inspecting the closeup, available only with special ops enabled.
+		/// </summary>
+		private void HandleSpecialOps(UIEvent evt)
+		{
+			switch (evt)
+			{
+				// S spawns a ship on demand, still subject to the frequency roll.
+				case UIEKeyDown {Key: KeyCode.S}:
 					SpawnShip();
-
-			return UIResult.Ignored;
+					break;
+				case UIEKeyDown {Key: KeyCode.A}:
+					SpawnOnEveryConnection();
+					break;
+				case UIEKeyDown {Key: KeyCode.P}:
+					_isTrafficHeld = !_isTrafficHeld;
+					break;
+				case UIEKeyDown {Key: KeyCode.LeftBracket}:
+					ShiftDensity(-1);
+					break;
+				case UIEKeyDown {Key: KeyCode.RightBracket}:
+					ShiftDensity(1);
+					break;
+			}
+		}
+
+		private void ShiftDensity(int steps)
+		{
+			float previous = DensitySteps[_densityStep];
+			_densityStep = Mathf.Clamp(_densityStep + steps, 0, DensitySteps.Length - 1);
+			// The current wait was drawn at the previous density, so rescale what is left of it.
+			_spawnDelay *= previous / DensitySteps[_densityStep];
 		}
 
 		private void SpawnShip(bool prewarm = false)
@@ -151,6 +202,17 @@
 			// produces a ship.
 			if (Randomness.WithProbability(spawner.Connection.ShipFrequency))
 				spawner.Spawn(prewarm);
+		}
+
+		/// <summary>
+		/// Sends one ship along each connection that carries ships, skipping the frequency roll.
+		/// </summary>
+		private void SpawnOnEveryConnection()
+		{
+			// Connections with double traffic are listed twice, but get one ship here as well.
+			foreach (var spawner in _spawners.Distinct())
+				if (spawner.Connection.ShipFrequency > 0)
+					spawner.Spawn(false);
 		}
 
 		protected override void OnDiscard()
